The table item editor dialog relies on list box positions matching collection positions, yet it gives no diagnostics when they do not. If the two drift apart, later actions hit the wrong item and nothing shows which action caused it. An item type that creates nothing, and an OK that ends as a Cancel because too few items remain, also pass without a trace.

Write these cases to the standard .NET trace output by default, and let routine adds, deletes, moves and held-back closes be traced on request through configuration. The dialog's behaviour must stay the same, with no new message boxes.

The dialog holds the same items twice: once as ListItem entries in m_itemsList and once in the TableItemCollection m_value. Every toolbar handler changes both, and all but NewButton_Click do so by index. NewButton_Click appends to both, DeleteButton_Click calls m_value.RemoveAt with an index taken from the list, and the move handlers pass swapIndex to MoveDown and MoveUp. All of this is correct only while entry i of the list is item i of the collection.

Nothing in these handlers verifies that condition or records what was done. After m_value.MoveDown( swapIndex ) the code goes straight to UpdateForm. If the collection has moved a different pair than the list did, the user sees a plausible list, and the next delete removes an item other than the selected one. The fault then shows up far away from the action that caused it.

The moves deserve the most suspicion. The Up button calls MoveDown and the Down button calls MoveUp, and the existing comment says that the collection call uses the index from before the swap. That naming is easy to misread, and a well-meant change to either side would break the pairing without any exception. I have no evidence that it is wrong today, so I leave the calls alone and only make a mismatch visible.

Two other outcomes are silent as well. When the factory returns null, NewButton_Click does nothing, so a click on New looks dead. And when the user answers the minimum-count question with anything but Retry, an OK becomes DialogResult.Cancel and, as the comment there says, the editor rolls the edit back. Someone who investigates lost edits has no record that this happened.

I use System.Diagnostics, because it is part of the framework and needs no knowledge of any logging service elsewhere in the program. A TraceSwitch fits the need for two kinds of output. With a default of Warning, mismatches, empty creations and discarded edits are written without any setup, while routine changes appear only once the switch is set to Info in the application configuration. The only thing that differs by default is therefore a few trace lines in unusual situations.

Debug.Assert would be the obvious alternative for the alignment rule, but I decide against it. It disappears from builds without the DEBUG symbol, and with the default listener it can open a message box on top of a modal dialog. Throwing an exception is worse still, since it would turn a diagnostic into a new failure for the user. A trace line states the fact and lets the dialog carry on as it does now.

The position of the check matters. UpdateForm looks like a natural home, because every action ends there, but it probably also runs when the selection changes. In DeleteButton_Click the selection is assigned before m_value.RemoveAt, so at that moment the list is one entry shorter than the collection. A check in UpdateForm would probably report a false mismatch on ordinary deletes. I therefore check inside each handler, after both sides have changed and before UpdateForm is called.

All four handlers go through one helper, TraceChange, which writes the Info line and then calls CheckAlignment. It takes the item, its old index and its new index, with -1 for a position that does not exist, so an add goes from -1 and a delete goes to -1. For a delete I read m_value[index] just before RemoveAt, because what matters is the item that the collection really loses. For a move I take the item from its new position in the list, because that is the entry the user moved.

CheckAlignment compares the counts first and then walks the entries with object.ReferenceEquals. Comparing names would not be enough, since two items may share a name and a swap between them would go unnoticed. It stops at the first difference, because one misplaced item usually displaces others and a long list of follow-up differences adds little. The walk is linear in the number of items and runs once per toolbar click, which is negligible here, and it is skipped when the switch is Off.

Take a list A, B, C with C selected at index 2, and press Up. Today the list becomes A, C, B, MoveDown( 2 ) is called, and nothing is recorded. With the new code at Info level the message is "Move up: 'C' from 2 to 1, list 3, collection 3". Suppose MoveDown left the collection as A, B, C. The present code still says nothing, while the new code writes "Move up: entry 1 is 'C' in list but 'B' in collection" even at the default level.

For the closing case, take a minimum of 1 and an empty collection. If the user presses OK and then declines to retry, the present lines only set DialogResult to Cancel. The new lines also write "OK turned into Cancel: 0 items, minimum 1" as a warning. The Retry answer is routine, since the user keeps working and loses nothing, so "OK held back: 0 items, minimum 1" is written only at Info level. The result and e.Cancel are set exactly as before in both branches.

For an empty creation the warning should name the item type. I take the name from m_itemMenu.MenuItems[m_current].Text, because m_current is the index that selects the type for Create and the menu is probably filled from the same types in the same order. That keeps the message readable without calling the factory again. Nothing is added to the list or to the collection in that branch, so there is no alignment to check there.

The constructors keep their signatures. This matters because TableItemCollectionEditor creates the form in a virtual CreateForm and passes its own minimum count, so derived editors may do the same. The switch is a private static field, which means one setting covers every instance of the dialog. If a build does not define the TRACE symbol, the WriteLine calls vanish and the remaining comparisons have no effect on the items.

A test should attach a TraceListener and drive the toolbar handlers. At the default level, an add, a delete of the last entry and a move in each direction on an aligned dialog should write nothing, which also guards against checking too early during a delete. At Info level each of them should write exactly one line with the right indices. An item type whose Create returns null should give one warning and leave both counts unchanged, and a collection forced out of order should give one error that names the first differing entry.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Ralvatix.GraphicEngine.Primitives;
 using Ralvatix.GraphicEngine.Primitives.PrimitiveTable;
@@ -88,6 +89,16 @@
 		private System.Windows.Forms.HelpProvider helpProvider1;
 
 		private const string HelpTopicId = "Table";
+
+		/// <summary>
+		/// Controls the trace output of this dialog. Errors and warnings are written by default;
+		/// setting the switch to Info in the application configuration also traces every add,
+		/// delete and move, and each OK close that is held back.
+		/// </summary>
+		private static readonly TraceSwitch s_traceSwitch = new TraceSwitch(
+			"TableItemCollectionEditor",
+			"Table item collection editor dialog",
+			"Warning" );
 
 		/// <summary>
 		/// The chained constructor runs first and sets the limit to 0, so the value assigned here
@@ -324,7 +335,16 @@
 			{
 				m_value.Add( item );
 				m_itemsList.Items.Add( new ListItem(item.Name, item)  );
+				TraceChange( "Add", item, -1, m_value.Count - 1 );
 				UpdateForm( );
+			}
+			else if ( s_traceSwitch.TraceWarning )
+			{
+				// Without this line a click on New that adds nothing leaves no sign of the reason.
+				Trace.WriteLine(
+					string.Format( "Add: item type '{0}' created no item",
+						m_itemMenu.MenuItems[m_current].Text ),
+					s_traceSwitch.DisplayName );
 			}
 		}
 
@@ -343,7 +363,10 @@
 				else
 					m_itemsList.SelectedIndex = index;
 
+				// Read from the collection, so the trace names the item that it really loses.
+				TableItem removed = m_value[index];
 				m_value.RemoveAt( index  );
+				TraceChange( "Delete", removed, index, -1 );
 				UpdateForm( );
 			}
 		}
@@ -361,6 +384,8 @@
 				// The collection call uses the index from before the swap; the Down button pairs
 				// its list swap with MoveUp in the same way.
 				m_value.MoveDown( swapIndex );
+				TraceChange( "Move up", ( (ListItem)m_itemsList.Items[swapIndex - 1] ).Item,
+					swapIndex, swapIndex - 1 );
 
 				UpdateForm();
 			}
@@ -377,11 +402,64 @@
 				m_itemsList.SelectedIndex = swapIndex + 1;
 
 				m_value.MoveUp( swapIndex );
+				TraceChange( "Move down", ( (ListItem)m_itemsList.Items[swapIndex + 1] ).Item,
+					swapIndex, swapIndex + 1 );
 
 				UpdateForm();
 			}
 		}
 		#endregion Toolbar Event Handlers
+		#region Diagnostics
+		/// <summary>
+		/// Traces a finished toolbar action and checks its result. Call it only after both the list
+		/// box and the collection have changed; between the two changes they differ by design. An
+		/// index of -1 means that the item had no position before the action, or has none after it.
+		/// </summary>
+		private void TraceChange( string action, TableItem item, int oldIndex, int newIndex )
+		{
+			if ( s_traceSwitch.TraceInfo )
+			{
+				Trace.WriteLine(
+					string.Format( "{0}: '{1}' from {2} to {3}, list {4}, collection {5}",
+						action, item.Name, oldIndex, newIndex,
+						m_itemsList.Items.Count, m_value.Count ),
+					s_traceSwitch.DisplayName );
+			}
+			CheckAlignment( action );
+		}
+
+		/// <summary>
+		/// Reports the first difference between the list box and the collection. Items are compared
+		/// by reference, because two different items may have the same name.
+		/// </summary>
+		private void CheckAlignment( string action )
+		{
+			if ( !s_traceSwitch.TraceError )
+				return;
+
+			if ( m_itemsList.Items.Count != m_value.Count )
+			{
+				Trace.WriteLine(
+					string.Format( "{0}: list has {1} entries but collection has {2}",
+						action, m_itemsList.Items.Count, m_value.Count ),
+					s_traceSwitch.DisplayName );
+				return;
+			}
+
+			for ( int i = 0; i < m_value.Count; ++i )
+			{
+				TableItem listed = ( (ListItem)m_itemsList.Items[i] ).Item;
+				if ( !object.ReferenceEquals( listed, m_value[i] ) )
+				{
+					Trace.WriteLine(
+						string.Format( "{0}: entry {1} is '{2}' in list but '{3}' in collection",
+							action, i, listed.Name, m_value[i].Name ),
+						s_traceSwitch.DisplayName );
+					return;
+				}
+			}
+		}
+		#endregion Diagnostics
 		#region Button Event Handlers
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
@@ -438,9 +516,23 @@
 			{
 				// Retry keeps the dialog open so the user can add items.
 				e.Cancel = true;
+				if ( s_traceSwitch.TraceInfo )
+				{
+					Trace.WriteLine(
+						string.Format( "OK held back: {0} items, minimum {1}",
+							m_value.Count, m_minimumItemsCountLimit ),
+						s_traceSwitch.DisplayName );
+				}
 			}
 			else
 			{
+				if ( s_traceSwitch.TraceWarning )
+				{
+					Trace.WriteLine(
+						string.Format( "OK turned into Cancel: {0} items, minimum {1}",
+							m_value.Count, m_minimumItemsCountLimit ),
+						s_traceSwitch.DisplayName );
+				}
 				// Any other answer turns the result into Cancel, so the editor rolls the edit
 				// back.
 				DialogResult = DialogResult.Cancel;
